The world has only one orphan portrait. The hall holds Agnes's portrait, and only her story recording is registered under the SndPrefabs path. Bertie has a grave, a toy, a ghost and a gallery portrait button, but nothing in the house. A player therefore never meets Bertie's portrait or hears Bertie's story while playing. The world scene should give every orphan a portrait in the hall, with that orphan's story recording registered the same way Agnes's is. Agnes's portrait, recording and resource path must stay exactly as they are now.

Today WorldProps builds the portrait by hand, and only once. It makes "AgnesPortrait" at (45, 1.5, 5) with a 1 by 1 by 0.1 solid box and a PortraitControlMk2 whose orphan is Agnes. Then it makes a separate "agnes" object with an AudioSource holding a 30-second "Agnes's story" clip and registers it under "SndPrefabs/agnes". Everything is written out for one orphan. Adding Bertie would have meant copying eight lines and changing six literals in them.

Elsewhere the file treats the two orphans symmetrically. Each has a toy, a grave at a matching z, a ghost and a film set. The gallery also builds one portrait button per orphan, named "AgnesPortrait" and "BertiePortrait". The hall is the one place where Bertie is missing. PortraitControlMk2 probably finds its story by loading "SndPrefabs/" plus the orphan's name in lower case, which is the only reason the Agnes recording is registered under that path. So a Bertie portrait only works if "SndPrefabs/bertie" is also registered. A second portrait object on its own would not be enough.

I want one small builder that takes the orphan and its x and z and does both jobs. It places the portrait and registers the recording, the same shape as Toy, Grave and Ghost. WorldProps then calls it once per orphan. The builder derives every name from the orphan value. The object name is orphan + "Portrait", the way the gallery already names its buttons. The clip name is orphan + "'s story". The recording object and the resource key use the lower-case name. For Agnes these give "AgnesPortrait", "Agnes's story", "agnes" and "SndPrefabs/agnes", exactly the current literals, so nothing in her portrait or resource lookup changes. For Bertie they give "BertiePortrait" at (55, 1.5, 5), "Bertie's story", "bertie" and "SndPrefabs/bertie".

I lower-case the name with ToLowerInvariant rather than ToLower. That keeps the resource key independent of the machine's culture. The key is a path that another component looks up by string, so it must not vary. For these two names both calls give the same result, but the invariant form is the safe one.

I could also put a foreach over the orphans with a computed x, as the gallery does. But a world position is a layout decision. Two explicit calls with 45 and 55 show where each portrait hangs, and that is easier to adjust later than a step formula. The y of 1.5 stays inside the builder, because it is a property of portraits in general rather than of one orphan.

The placement has to respect the culling setup. Culling's comment says HouseHall spans x 40 to 60 and OutsideGrounds ends at 39.5. Agnes's portrait at 45 is inside the hall already, and Bertie's at 55 is also inside. Both share z 5 with the front door, which is well within the quadrants' 60-unit depth. With two portraits there, both turn off together when the player leaves the hall. I extend that comment so it names where the portraits fall, as it already does for the door.

The gallery comment says each portrait button gets its own 20-second recording. That remains true, but with world portraits for both orphans a reader might think the two share a clip. I add a clause saying the gallery recording is separate from the 30-second story the world portrait registers. The gallery code itself stays untouched.

There are a few edge cases. Resources.Register is called twice with different keys, so neither registration shadows the other. The two recording objects are plain GameObjects with playOnAwake off through Source, as Agnes's was, so neither starts on its own when the scene loads. The portraits are not tagged, matching the current Agnes portrait. The player camera's tag list therefore sees neither, just as before. PortraitControlMk2 probably handles Bertie the same way as Agnes, since it reads only the orphan field, but that still has to be checked against its code.

A test loading "02-WorldProps" should pin the result down. It should find "AgnesPortrait" at (45, 1.5, 5) and "BertiePortrait" at (55, 1.5, 5), each with a PortraitControlMk2 set to its own orphan. Resources.Load of "SndPrefabs/agnes" should return an object whose AudioSource clip is "Agnes's story", and "SndPrefabs/bertie" should return "Bertie's story". The existing Agnes checks must pass unchanged, because her names and path are identical.

Nothing outside this file needs to change. Register still maps the same scene names, and both Program.Main and the test harness call GameLevels.Register exactly as today. Only WorldProps produces more objects.

@@ -337,7 +337,8 @@
 	{
 		Obj("OCSManager", 0, 0, 0).AddComponent<OCSManager>();
 		// Each box is centred on x with the given width, so OutsideGrounds spans x -20 to 39.5 and
-		// HouseHall spans 40 to 60. The front door at x 39 falls in the outside area.
+		// HouseHall spans 40 to 60. The front door at x 39 falls in the outside area, and the
+		// orphans' portraits at x 45 and 55 fall in the hall.
 		Quadrant("OutsideGrounds", 9.75f, 59.5f);
 		OCSQuadrantControl house = Quadrant("HouseHall", 50f, 20f);
 		house.onPlayerLeftTurnOff = true;
@@ -451,14 +452,10 @@
 		edc.locked = false;
 		edc.openY = 90f;
 
-		GameObject portrait = Obj("AgnesPortrait", 45f, 1.5f, 5f);
-		Box(portrait, 1f, 1f, 0.1f, false);
-		portrait.AddComponent<PortraitControlMk2>().orphan = Flags.Orphan.Agnes;
-		GameObject recording = new GameObject("agnes");
-		Source(recording, Clip("Agnes's story", 30f));
-		// Registered under "SndPrefabs/agnes", so Resources.Load can find Agnes's story by that
-		// path.
-		Resources.Register("SndPrefabs/agnes", recording);
+		// Each orphan has a portrait in the hall, 10 units apart along x, and each registers its
+		// own story recording.
+		Portrait(Flags.Orphan.Agnes, 45f, 5f);
+		Portrait(Flags.Orphan.Bertie, 55f, 5f);
 
 		GameObject gates = Obj("MazeGates", -15f, 1f, 0f);
 		gates.tag = "Gate";
@@ -498,6 +495,21 @@
 		gc.wrongToyMovie = Flags.Movie.WrongToy;
 	}
 
+	static void Portrait(Flags.Orphan orphan, float x, float z)
+	{
+		// The portrait hangs at y 1.5 and is named like the gallery's buttons, so Agnes's is
+		// "AgnesPortrait".
+		GameObject portrait = Obj(orphan + "Portrait", x, 1.5f, z);
+		Box(portrait, 1f, 1f, 0.1f, false);
+		portrait.AddComponent<PortraitControlMk2>().orphan = orphan;
+		// The story is registered under "SndPrefabs/" plus the lower-case name, so Resources.Load
+		// finds Agnes's at "SndPrefabs/agnes" and Bertie's at "SndPrefabs/bertie".
+		string key = orphan.ToString().ToLowerInvariant();
+		GameObject recording = new GameObject(key);
+		Source(recording, Clip(orphan + "'s story", 30f));
+		Resources.Register("SndPrefabs/" + key, recording);
+	}
+
 	// ---------------------------------------------------------------- the other levels
 
 	static void Gallery()
@@ -507,7 +519,8 @@
 		foreach (Flags.Orphan orphan in new Flags.Orphan[] { Flags.Orphan.Agnes, Flags.Orphan.Bertie })
 		{
 			// The names come out as "AgnesPortrait" and "BertiePortrait", and each button gets its
-			// own 20-second recording below.
+			// own 20-second recording below, separate from the 30-second story that the world's
+			// portrait of the same orphan registers.
 			GalleryPortraitButton gpb = Widget<GalleryPortraitButton>(orphan + "Portrait", null);
 			gpb.onState = "PortraitPlay";
 			gpb.offState = "PortraitPause";
